A Rata can only say when the single payment after DataNastepnejWplaty falls. Anyone who needs the coming payments for a period, or their total, has to repeat that step by hand and remember to stop at DataZakonczenia, which the calculation ignores.

Let a Rata list its planned payment dates between two days, both included, and give the total Wartosc for them. Planning starts at DataNastepnejWplaty, and a payment on the day of DataZakonczenia still counts. A Rata whose dates never move forward must plan one payment, not loop forever. CalculateNextPaymentDate must keep its present results.

CalculateNextPaymentDate answers one narrow question. It takes DataNastepnejWplaty and moves it one step, by a month when DzienMiesiaca is non-zero and otherwise by CoIleDni days. The starting point is fixed inside the method, so the only way to ask for the step after that is to overwrite DataNastepnejWplaty and call again. That is an awkward thing to do to an entity just to look ahead, since a later save could store the temporary value. The method also never looks at DataZakonczenia, so it gives a next date even for a plan that is over by then.

The step rule itself is sound and I want exactly one copy of it. So I move it into a private method that takes the date to step from, and CalculateNextPaymentDate passes DataNastepnejWplaty to it. Its result is the same for every input, including the case with both settings at zero. I leave the end date out of it on purpose: a caller may use that result to update the stored date, and returning something else after DataZakonczenia would be a change nobody asked for. Its summary now says that DataZakonczenia is not checked there.

On top of the step sits a private iterator that starts at DataNastepnejWplaty and repeats the step while the date is not past DataZakonczenia, or without limit when there is none. The public method for a period skips dates before the first day and takes dates up to the last one. The total is Wartosc times the number of those dates. Building the total on the list means the two cannot disagree about which payments belong to the period.

An alternative is to compute the n-th date directly from a start date, for instance by adding n months at once. That would need a second form of the month-end rule, and it could drift from what CalculateNextPaymentDate gives. Stepping is cheap here, since a plan over some years is only dozens of monthly dates. Repeated stepping does not lose the day either: the existing comment shows 31 Jan going to 28 Feb and then back to 31 Mar when DzienMiesiaca is 31.

Take DataNastepnejWplaty of 31 Jan 2023, DzienMiesiaca 31, Wartosc 100 and DataZakonczenia 30 Apr 2023. Today the object gives 28 Feb and nothing more. Asked for 1 Feb to 31 May, the new method gives 28 Feb, 31 Mar and 30 Apr, and the total is 300. The date of 31 May lies inside the requested period but after the end, so it is left out. With DzienMiesiaca 0, CoIleDni 14, DataNastepnejWplaty 2 Jan 2023 and no end date, today's answer is 16 Jan; the period 10 Jan to 6 Feb gives 16 Jan and 30 Jan, because 13 Feb is too late.

Time of day needs care. The monthly rule drops it when it rebuilds the date and keeps it when the day already matches, so dates in one plan can differ in that respect. If I compared full values, a payment at 10:00 on the last day of the period would fall outside a limit given as midnight. All limits therefore compare the Date part, for the period and for DataZakonczenia alike. The returned values keep whatever time the step leaves on them.

The dangerous input is a plan that does not advance. With DzienMiesiaca and CoIleDni both zero the step returns its own input, and a plain loop with no end date would never finish. A negative CoIleDni would run backwards. The iterator gives the current date first and then stops if the next one is not later, so such a plan holds just DataNastepnejWplaty. A period whose last day precedes its first gives an empty list and a total of zero, as does a plan whose end lies before DataNastepnejWplaty. With no end date and a last day of DateTime.MaxValue, the step eventually throws when it leaves the DateTime range; I accept that, since such a request has no sensible answer.

Rata is a mapped entity with its own IEntityTypeConfiguration, so I add methods and no properties; a new settable property could be picked up as a column. The list is lazy, so it reads the object when it is enumerated, and a caller who changes the Rata in between should materialise it first. The only new import is System.Linq.

Tests should pin the month-end sequence above, the interval example, a payment exactly on DataZakonczenia, and one carrying a time of day on the last day of the period. They should also cover the zero step with no end date, the reversed period, and the total matching the count. One more should hold CalculateNextPaymentDate to its present result when DataZakonczenia has already passed. Whether a payment on the end day itself is due is a business reading; I include it, as that is probably what an end date means here.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of sms.Rata for one Uczestnik, holding schedule fields and the related monitoring
  * periods, excluded periods and message history. It works out the next payment date from either a
- * monthly day or a fixed day interval.
+ * monthly day or a fixed day interval, and plans later payments by repeating that step until
+ * DataZakonczenia.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixnoria.Common.DAL.Models.SmartSMS
@@ -47,17 +49,23 @@
         /// <summary>
         /// A non-zero DzienMiesiaca selects the monthly rule. Otherwise the date moves forward by
         /// CoIleDni days, so with both values at zero the result equals DataNastepnejWplaty.
+        /// DataZakonczenia is not checked here.
         /// </summary>
         public DateTime CalculateNextPaymentDate()
         {
+            return CalculateDateAfter(DataNastepnejWplaty);
+        }
+
+        private DateTime CalculateDateAfter(DateTime paymentDate)
+        {
             if (DzienMiesiaca != 0)
             {
-                var nextPaymentDate = DataNastepnejWplaty.AddMonths(1);
+                var nextPaymentDate = paymentDate.AddMonths(1);
                 var daysInNewDate = DateTime.DaysInMonth(nextPaymentDate.Year, nextPaymentDate.Month);
                 // AddMonths clamps to the last day of a short month, so the day is reset to
                 // DzienMiesiaca, or to the month's length when that is shorter. With DzienMiesiaca
                 // 31, 31 Jan 2023 gives 28 Feb, then 31 Mar. Rebuilding the date drops the time of
-                // day.
+                // day, so planned payments are compared by calendar day only.
                 if (nextPaymentDate.Day != DzienMiesiaca)
                 {
                     if (DzienMiesiaca > daysInNewDate)
@@ -73,7 +81,48 @@
                 return nextPaymentDate;
             }
 
-            return DataNastepnejWplaty.AddDays(CoIleDni);
+            return paymentDate.AddDays(CoIleDni);
+        }
+
+        /// <summary>
+        /// Lists the payments planned between two days, both included. Planning starts at
+        /// DataNastepnejWplaty, so earlier payments are never listed.
+        /// </summary>
+        public IEnumerable<DateTime> GetPlannedPaymentDates(DateTime firstDay, DateTime lastDay)
+        {
+            return EnumeratePlannedDates()
+                .SkipWhile(date => date.Date < firstDay.Date)
+                .TakeWhile(date => date.Date <= lastDay.Date);
+        }
+
+        /// <summary>
+        /// Adds up Wartosc for every payment planned between two days, both included.
+        /// </summary>
+        public decimal CalculatePlannedAmount(DateTime firstDay, DateTime lastDay)
+        {
+            return Wartosc * GetPlannedPaymentDates(firstDay, lastDay).Count();
+        }
+
+        /// <summary>
+        /// Runs from DataNastepnejWplaty through the day of DataZakonczenia. Without
+        /// DataZakonczenia the sequence has no end, so the caller has to limit it.
+        /// </summary>
+        private IEnumerable<DateTime> EnumeratePlannedDates()
+        {
+            var paymentDate = DataNastepnejWplaty;
+            while (DataZakonczenia == null || paymentDate.Date <= DataZakonczenia.Value.Date)
+            {
+                yield return paymentDate;
+
+                var nextPaymentDate = CalculateDateAfter(paymentDate);
+                // A CoIleDni of zero or less never moves forward, so only one payment is planned.
+                if (nextPaymentDate <= paymentDate)
+                {
+                    yield break;
+                }
+
+                paymentDate = nextPaymentDate;
+            }
         }
 
         /// <summary>
